Editing one day of a device's on/off schedule means tapping every slot one at a time, even when the goal is simply "on all day" or "off all day". Tapping the day name above the grid should switch every slot of that day on, or off when they are all already on. As with single cell taps, nothing should reach the device until Confirm is pressed.

Today the only way to change individual slots of the day's schedule is G_OnClick. It flips a single entry of the controller's shared GridData, at row cell.Day and column cell.Hour divided by BluetoothControlPanelController.HOUR, and then hands the array back to the grid. The header label between the prev and next arrows shows Days[Index] but does nothing when tapped. Filling or emptying a whole day therefore takes one tap per slot, and the only bulk action is the footer's default button. That button calls SetDefaultSchedule on the device and does not give a user-chosen state.

The header is the natural place for this. It already names the day, and it sits in the same row as the arrows, which use TapGestureRecognizer. I will give the label its own recognizer in the same style. Its handler works on the row for Index in GridData and follows the pattern of G_OnClick: it mutates the shared array in place, assigns it back to g.GridData, and sends nothing. That keeps Confirm as the single point where SendScheduleInterval runs, and it avoids any background task or button disabling. A fourth footer button was the other option the code suggests, but the footer already splits the screen into thirds with ScreenWidthCol_3. A header tap also clearly belongs to the day it names.

The rule is a toggle on the whole row. If every slot in the row is already on, they all go off. Otherwise they all go on. A partly filled day therefore fills first, which I think is the more common wish, and a second tap clears it. The column count comes from GridData.GetLength(1) instead of a constant, so the handler keeps working whatever slot size HOUR implies. This assumes GridData is a two-dimensional bool array, which the indexing and negation in G_OnClick strongly suggest. The row used is Index. In the DAY grid the cells probably report their Day as the configured IndexDay, but that still has to be checked against the grid. A mismatch would toggle the wrong row.

Edge cases: GridData may still be null if the header is tapped before CargarScheduleGridData from OnAppearing has filled it, so the handler returns early in that case. It also returns early when Index is outside the first dimension. Index itself is already clamped to at least 0 in CreateView. A test should set a row with some slots on and check that one tap makes them all true. It should then check that a second tap makes them all false and that every other row is left untouched.

Example: on the page for Index 2, suppose row 2 has three slots on and the rest off. Now a header tap changes nothing. With the change, every slot of row 2 becomes true and the grid repaints. If row 2 is entirely true, a tap now does nothing, and with the change every slot of row 2 becomes false. In both cases the device sees the result only after Confirm.

@@ -116,6 +116,12 @@
             tgrPrev.Tapped += (s, e) => { Grid_OnSwapRight(s, e); };
             btnPrev.GestureRecognizers.Add(tgrPrev);
 
+            // Tapping the day name switches every slot of this day on, or off when all of them
+            // are already on; like a cell tap, nothing is sent to the device until Confirm.
+            var tgrHeader = new TapGestureRecognizer();
+            tgrHeader.Tapped += (s, e) => { ToggleWholeDay(); };
+            labelHeader.GestureRecognizers.Add(tgrHeader);
+
             Spacing = 0;
             Children.Add(
                 new StackLayout
@@ -270,6 +276,30 @@
         }
 
         /// <summary>
+        /// Sets every slot of the current day in the controller's shared grid: all off when they
+        /// are all on already, otherwise all on. Nothing is sent to the device until Confirm.
+        /// </summary>
+        private void ToggleWholeDay()
+        {
+            var data = BluetoothControlPanelController.Instance.GridData;
+            if (data == null || Index >= data.GetLength(0))
+            {
+                return;
+            }
+
+            bool allOn = true;
+            for (int slot = 0; slot < data.GetLength(1); slot++)
+            {
+                if (!data[Index, slot]) { allOn = false; break; }
+            }
+            for (int slot = 0; slot < data.GetLength(1); slot++)
+            {
+                data[Index, slot] = !allOn;
+            }
+            g.GridData = data;
+        }
+
+        /// <summary>
         /// When connected, sends the whole GridData on a background task and the click returns at
         /// once. RefreshData runs only when the send reports success, while HabilitarBotones runs
         /// afterwards either way. When disconnected, a dialog is shown and its result is ignored.
